After the overview block of a second-generation vehicle unit download is read, the node only knows where the signed bytes start and how long they are in total. It does not say which bytes each record array occupies. When a download is damaged or its signature does not match, a byte position therefore cannot be traced to an array.

Make the node report the byte range of every array, including certificates and signature, and whether the signature covers it. Allow lookup by position. If reading fails partway, the array being read must be identifiable. Parsing results and the signed range must stay as they are.

ValidateDetails reads the overview block strictly in sequence. Each record array constructor receives the node and advances Pos, and the method samples Pos only twice: once after the two certificate arrays, for SignDataOffset, and once after VuControlActivityRecordArray, for SignDataLength. All the positions in between exist for a moment and are then lost.

That is enough for checking a signature over the whole run, but not for explaining a bad file. The comment above SignDataLength gives an example where Pos is 40 at the offset and 300 at the end, so the signed length is 260. If byte 150 of such a block looks wrong, nothing on the node says whether it belongs to the downloadable period, the activity data or the company locks. Someone would have to work out the size of each array by hand.

A failure in the middle is only slightly better. If the constructor for CurrentDateTimeRecordArray throws, the four array properties before it are set and the later ones are still null on a fresh node. The failing array can thus be guessed by testing the properties one after another. The position where that array began is still unknown, because only SignDataOffset was stored and SignDataLength was never reached.

The natural place to collect this is the read sequence itself, since it is the only code here that sees Pos before and after each array. I route every constructor call through a small generic helper, ReadSection, which notes Pos, runs the constructor and stores the difference. The alternative is to have each array class remember its own start and end. That would touch many types, and the arrays would still not know whether this node's signature covers them. Repeating two extra statements around each of the eleven constructors would work too, but it is easy to get one of them wrong.

The helper takes a Func, so the constructor runs exactly when the helper calls it, between the two reads of Pos. The order of the arrays is the order of the statements, as before, and the assignments to SignDataOffset and SignDataLength stay where they are between the groups. The arguments passed to each constructor, including Gen for the three arrays that need it, also stay the same. The signed range and the parsed values should therefore be identical.

With the numbers from the comment, suppose the identification number array takes 22 bytes and the registration number array 19. Today the node keeps 40 and 260 and nothing else about layout. With the new code the first signed entry has Offset 40 and Length 22, the second has Offset 62 and Length 19, and the date array begins at 81. A lookup for position 61 gives VehicleIdentificationNumberRecordArray, and 62 gives VehicleRegistrationNumberRecordArray, because a range includes its start and excludes its end.

For the failure case I add the entry to the list before the constructor runs and fill in Length afterwards. If the date array throws at 81, the exception still leaves ValidateDetails exactly as it does today, but the last entry is CurrentDateTimeRecordArray with Offset 81 and a null Length. I prefer this to catching the exception, because the helper has no business deciding how a broken download is handled. An entry without a Length contains every position from its Offset onward, so a lookup for 90 still names the array where reading stopped.

The list is cleared at the top of ValidateDetails, before the tag check. A node whose tag is not 0x21 then ends with an empty list, and validating the same node a second time does not append a second set of entries. The bytes consumed by the tag check belong to no array, so a lookup for a position before the first certificate returns null. A position after the end of the signature array returns null as well, provided that everything was read.

Each entry also says whether its bytes are signed. The two certificate arrays and the signature array are marked false and the eight arrays between them true, which matches where SignDataOffset and SignDataLength are taken. The flag only means that the signature covers the bytes and says nothing about whether verification succeeded, so I state that in its comment. For names I use nameof on the property each array is assigned to, so that a caller can go straight from an entry to the data and a rename cannot leave a stale string behind.

I store positions as long, because Pos is declared elsewhere and is probably an int, and an int widens to long without a cast. They are on the same scale as SignDataOffset, since both come directly from Pos. The entry type is nested in the node because it describes only this block, and its setters are internal so that code outside the assembly cannot alter them. The list itself is a plain List.

Existing callers construct the node without arguments or reach it by type through a cast or a child lookup. None of that is affected, since the change only adds members and keeps the existing properties. One thing still has to be checked: if some code walks the public properties of nodes by reflection to build a display or an export, the new list would appear there too.

A test should parse a valid block and check that there are eleven entries in reading order, that each Offset equals the previous Offset plus its Length, and that the lengths of the signed entries add up to SignDataLength. It should also check both sides of one boundary in the lookup, a wrong tag giving an empty list, and a block cut off inside an array. If that truncation makes the constructor throw, the last entry must name the array and have no Length.

@@ -5,7 +5,8 @@
  * how long they are. AddNodeDetails later marks the shared scan buffer as G2, adjusts its
  * reference type and verifies the signature, so it relies on ValidateDetails having completed. The
  * list and single-value properties are views over the arrays, where each single value comes from
- * GetLastRecord.
+ * GetLastRecord. OverviewSections keeps the byte range of each array, so that a position in the
+ * block can be traced back to the array it belongs to.
  */
 using DradeVik.Tplus.TachographBaseTypes;
 using DradeVik.Tplus.TachographBaseTypes.Enums;
@@ -31,6 +32,12 @@
         public VuDownloadActivityDataRecordArray VuDownloadActivityDataRecordArray { get; private set; }
         public VuCompanyLocksRecordArray VuCompanyLocksRecordArray { get; private set; }
         public VuControlActivityRecordArray VuControlActivityRecordArray { get; private set; }
+
+        /// <summary>
+        /// Byte range of every record array, in reading order. Empty when the tag check failed. If
+        /// reading an array throws, that array is the last entry and its Length is null.
+        /// </summary>
+        public List<OverviewSection> OverviewSections { get; } = new List<OverviewSection>();
 
         /// <summary>
         /// Read through ?. so these yield null instead of throwing when ValidateDetails stopped
@@ -65,28 +72,53 @@
             // Set before the tag check so the node carries its label even when the check fails and
             // parsing stops.
             Text = "TREP 21: Overview";
+            OverviewSections.Clear();
             if (!BsUtil.Check(this, 1, 0x21)) return false;
-            MemberStateCertificateRecordArray = new CertificateRecordArray(this);
-            VuCertificateRecordArray = new CertificateRecordArray(this);
+            MemberStateCertificateRecordArray = ReadSection(nameof(MemberStateCertificateRecordArray), false,
+                () => new CertificateRecordArray(this));
+            VuCertificateRecordArray = ReadSection(nameof(VuCertificateRecordArray), false,
+                () => new CertificateRecordArray(this));
             // Captured after the two certificate arrays, so the certificates lie outside the
             // signed range. Each array constructor is given the node and Pos is read after them,
             // so these lines must run in the order the data is read.
             SignDataOffset = Pos;
 
-            VehicleIdentificationNumberRecordArray = new VehicleIdentificationNumberRecordArray(this);
-            VehicleRegistrationNumberRecordArray = new VehicleRegistrationNumberRecordArray(this);
-            CurrentDateTimeRecordArray = new TimeRealRecordArray(this);
-            VuDownloadablePeriodRecordArray = new VuDownloadablePeriodRecordArray(this);
-            CardSlotsStatusRecordArray = new CardSlotsStatusRecordArray(this);
-            VuDownloadActivityDataRecordArray = new VuDownloadActivityDataRecordArray(this, Gen);
-            VuCompanyLocksRecordArray = new VuCompanyLocksRecordArray(this, Gen);
-            VuControlActivityRecordArray = new VuControlActivityRecordArray(this, Gen);
+            VehicleIdentificationNumberRecordArray = ReadSection(nameof(VehicleIdentificationNumberRecordArray), true,
+                () => new VehicleIdentificationNumberRecordArray(this));
+            VehicleRegistrationNumberRecordArray = ReadSection(nameof(VehicleRegistrationNumberRecordArray), true,
+                () => new VehicleRegistrationNumberRecordArray(this));
+            CurrentDateTimeRecordArray = ReadSection(nameof(CurrentDateTimeRecordArray), true,
+                () => new TimeRealRecordArray(this));
+            VuDownloadablePeriodRecordArray = ReadSection(nameof(VuDownloadablePeriodRecordArray), true,
+                () => new VuDownloadablePeriodRecordArray(this));
+            CardSlotsStatusRecordArray = ReadSection(nameof(CardSlotsStatusRecordArray), true,
+                () => new CardSlotsStatusRecordArray(this));
+            VuDownloadActivityDataRecordArray = ReadSection(nameof(VuDownloadActivityDataRecordArray), true,
+                () => new VuDownloadActivityDataRecordArray(this, Gen));
+            VuCompanyLocksRecordArray = ReadSection(nameof(VuCompanyLocksRecordArray), true,
+                () => new VuCompanyLocksRecordArray(this, Gen));
+            VuControlActivityRecordArray = ReadSection(nameof(VuControlActivityRecordArray), true,
+                () => new VuControlActivityRecordArray(this, Gen));
 
             // The signed length spans the eight arrays above, e.g. Pos 40 at the offset and 300
             // here gives 260 bytes; the signature record read next is not part of it.
             SignDataLength = Pos - SignDataOffset;
-            SignatureRecordArray = new SignatureRecordArray(this);
+            SignatureRecordArray = ReadSection(nameof(SignatureRecordArray), false,
+                () => new SignatureRecordArray(this));
             return true;
+        }
+
+        /// <summary>
+        /// Runs one array constructor and records the bytes it consumed. The entry is added before
+        /// the constructor runs, so it remains, without a Length, when the constructor throws.
+        /// </summary>
+        private T ReadSection<T>(string name, bool isSigned, Func<T> read)
+        {
+            var section = new OverviewSection { Name = name, Offset = Pos, IsSigned = isSigned };
+            OverviewSections.Add(section);
+            var array = read();
+            section.Length = Pos - section.Offset;
+            return array;
         }
 
         protected override bool AddNodeDetails(ScanData buffer)
@@ -113,5 +145,27 @@
             VuCompanyLocksRecordArray.Records
             .OrderByDescending(item => item.LockOutTime)
             .FirstOrDefault();
+
+        /// <summary>
+        /// Finds the array that holds the byte at the given position, counted like SignDataOffset.
+        /// Null when the position lies in none of the arrays.
+        /// </summary>
+        public OverviewSection GetOverviewSectionAt(long position) =>
+            OverviewSections.FirstOrDefault(section => section.Contains(position));
+
+        public class OverviewSection
+        {
+            /// <summary>Name of the node property that holds the array.</summary>
+            public string Name { get; internal set; }
+            public long Offset { get; internal set; }
+            /// <summary>Null when the array could not be read to its end.</summary>
+            public long? Length { get; internal set; }
+            /// <summary>True when the signature covers these bytes, whether or not it is valid.</summary>
+            public bool IsSigned { get; internal set; }
+
+            // Without a Length the end is unknown, so every position from Offset onward matches.
+            public bool Contains(long position) =>
+                position >= Offset && (Length == null || position < Offset + Length.Value);
+        }
     }
 }
